Pick-ups vanish without any warning. A coin or diamond disappears 15 seconds after it appears and every other prop after 20, so a player heading for one can lose it in the same frame with no hint that time was running out. Props should visibly blink during the last few seconds of their lifetime. The blink window and the blink speed should be adjustable per prefab, and blinking should be possible to switch off. A prop that comes back from the pool must always start fully visible. Parts that are authored as hidden must stay hidden.

Today the lifetime is a plain counter. `OnEnable` sets `destroyTime` to 15 for types 6 and 10 and to 20 otherwise, then sets `curDestroyTime` to 0. `updateDestroy` adds `Time.deltaTime` each running frame, and once `curDestroyTime >= destroyTime` it calls `gameObject.SetActive(false)`. For a gift it also decrements `UIManager.GiftNumberInScreen`. Nothing changes on screen before that moment, so the player cannot tell a prop that has 18 seconds left from one that has a tenth of a second left.

The natural place for a warning is the same timer. I want the blink to follow the remaining lifetime, `destroyTime - curDestroyTime`, rather than a separate clock. That way it stops along with the timer whenever the game is not in `GameRun`, and the phase stays tied to how much time is really left. I add two public fields so designers can tune it per prefab: `blinkTime`, the window before expiry (default 3 seconds, 0 turns blinking off), and `blinkInterval`, the length of each visible or hidden phase (default 0.2). The visibility is `((int)(remaining / blinkInterval)) % 2 == 0`. A blink only starts once `remaining` drops to `blinkTime` or below, and both fields must be positive, which also rules out a division by zero.

I hide the prop by toggling renderers, not by switching child objects off. Deactivating children would interfere with the rotations in the `PropMove` methods, with `TweenPosition`, and probably with the trigger that `RandomPropsTrans` uses for pick-up. The renderers are gathered once in `Awake` with `GetComponentsInChildren<Renderer>(true)`. Some prop parts may be authored with a disabled renderer, or be switched by other code; the `fireRender` array suggests this, though that still has to be checked. So I also record each renderer's enabled state at `Awake`. Showing the prop restores that recorded state, and hiding it turns every renderer off. A blink therefore never reveals a part that was meant to stay hidden.

The reset goes in `OnEnable`, just before `curDestroyTime = 0`. The comment on `OnEnable` says it runs on every reuse from the pool. A prop that expired while hidden, or was picked up in a hidden phase and returned through `ObjectBuffer.DestroyBufferObject`, therefore comes back visible. I do not restore visibility inside `DestroyThis` or right before `SetActive(false)`, because the next enable already covers both routes back into play.

Worked example for a type 4 prop with the defaults. At `curDestroyTime` 16.9 the remaining time is 3.1, which is above 3, so nothing changes, exactly as today. At 17.1 the remaining time is 2.9, 2.9 / 0.2 is 14.5, the integer part 14 is even, and the prop is visible. At 17.3 the remaining time is 2.7, giving 13, which is odd, so the prop is hidden. At 20 the existing branch deactivates it as before. A coin has a `destroyTime` of 15, so it starts blinking at 12 seconds. With `blinkTime` set to 0, `updateBlink` returns at once and behaviour matches the present code.

Edge cases. While the game is paused, `Update` returns before `updateDestroy`, so a prop can freeze in a hidden phase. I accept that, because the prop also freezes in place and its timer is paused. The type 11 gift opens its dialog from `DestroyThis` and goes back to the pool at once, so it never sits hidden behind the dialog. The blink runs only in the `else` branch of the expiry check, so the expiry frame itself and the gift counter decrement are unchanged.

`Awake` may not run when the component is added in edit-mode tests, which probably build props by setting `type` and `props` directly. For that case `SetBlinkVisible` returns when the renderer array is null, and it skips any renderer that was destroyed after caching. No existing public name changes. `moveSpeed`, which `PCManager` sets to 7 on drops, and `startMove` and `DestroyThis`, which `RandomPropsTrans` relies on, behave as before.

A test should pin down four things. A prop with a child renderer stays visible until `remaining` reaches `blinkTime`. It alternates afterwards at `blinkInterval`. Re-enabling it makes it visible again. A renderer that was disabled at `Awake` never becomes enabled through blinking.

@@ -18,6 +18,16 @@
     public Transform[] props;
     public int type;
     public bool startMove;
+    /// <summary>
+    /// Seconds before expiry during which the prop blinks as a warning; 0 turns blinking off.
+    /// </summary>
+    public float blinkTime = 3f;
+    /// <summary>
+    /// Length in seconds of each visible or hidden phase of the blink.
+    /// </summary>
+    public float blinkInterval = 0.2f;
+    Renderer[] blinkRenderers;
+    bool[] blinkDefaults;
     Transform thisTransform;
     int RandomAngle;
     float destroyTime, curDestroyTime;
@@ -26,6 +36,12 @@
     void Awake()
     {
         thisTransform = transform;
+        // Renderers the prop blinks, with their enabled state as authored so blinking never turns
+        // on a part that starts hidden.
+        blinkRenderers = GetComponentsInChildren<Renderer>(true);
+        blinkDefaults = new bool[blinkRenderers.Length];
+        for (int i = 0; i < blinkRenderers.Length; i++)
+            blinkDefaults[i] = blinkRenderers[i].enabled;
         // -1 means no timer is running; OnEnable sets it to 0 to start one.
         curDestroyTime = -1;
     }
@@ -61,6 +77,8 @@
         {
             destroyTime = 20;
         }
+        // A prop reused from the pool may have expired or been picked up in a hidden blink phase.
+        SetBlinkVisible(true);
         curDestroyTime = 0;
     }
 
@@ -88,6 +106,35 @@
             // A gift that expires frees its slot, so RandomProps can spawn another.
             if (type == 11)
                 UIManager.GiftNumberInScreen--;
+        }
+        else
+        {
+            updateBlink();
+        }
+    }
+
+    /// <summary>
+    /// In the last blinkTime seconds the prop alternates between shown and hidden every
+    /// blinkInterval seconds, following the remaining lifetime so it pauses with the timer.
+    /// </summary>
+    void updateBlink()
+    {
+        float remaining = destroyTime - curDestroyTime;
+        if (blinkTime <= 0 || blinkInterval <= 0 || remaining > blinkTime)
+            return;
+
+        SetBlinkVisible(((int)(remaining / blinkInterval)) % 2 == 0);
+    }
+
+    void SetBlinkVisible(bool visible)
+    {
+        if (blinkRenderers == null)
+            return;
+
+        for (int i = 0; i < blinkRenderers.Length; i++)
+        {
+            if (blinkRenderers[i] != null)
+                blinkRenderers[i].enabled = visible && blinkDefaults[i];
         }
     }
 
